A money movement's transfer and receive stages exist only as two raw time fields. TransferTime may be empty, and an empty ReceiveTime holds DateTime.MinValue, so every caller has to decode those values itself. Nothing stops a movement from being marked received before it was transferred, received before its transfer time, or transferred twice. New movements also carry no creation time unless the caller sets one.

The class should expose the movement's stage and provide checked ways to transfer, receive and undo either step. Saving should reject contradictory times, and a new movement should be stamped with its creation time.

Today the class is a plain XPO persistent object. Every property is a field with a SetPropertyValue setter and nothing else. The lifecycle of a movement lives in two properties. TransferTime is a nullable DateTime. ReceiveTime is a non-nullable DateTime, and the doc comment above TransferTime admits that an unassigned receive time holds DateTime.MinValue rather than null. So "has this been handed over?" means TransferTime.HasValue, and "has this arrived?" means ReceiveTime != DateTime.MinValue. Each screen or report that cares has to spell out those two tests itself, and the MinValue sentinel is easy to get wrong.

Worse, nothing ties the two times together. A caller can assign ReceiveTime on a movement whose TransferTime is still null, and the object commits without complaint. A caller can give a receive time earlier than the transfer time, or stamp a second transfer over the first. For something that records cash leaving one register or user and arriving at another, those states are nonsense. They also make any "money in transit" figure unreliable.

I want the class to own this rule. It should expose the stage directly. It should offer operations that move a movement forward or back with the ordering checked. As a last line of defence, it should refuse to save a movement whose times contradict each other.

For the stage, I add a small public enum with three values: Created, Transferred and Received. I also add three read-only properties marked NonPersistent. IsTransferred reads fTransferTime.HasValue. IsReceived compares fReceiveTime with DateTime.MinValue. State combines the two, checking received first. Being NonPersistent and getter-only, they add no columns and change nothing in the stored format. The existing fields and their setters stay exactly as they are. That matters because XPO itself assigns those properties when it loads a row, and other code probably assigns them directly today.

That is also why I do not put guards into the TransferTime and ReceiveTime setters, even though the code seems to invite it. A setter that throws when ReceiveTime is assigned while TransferTime is null would break loading, because XPO may set the properties in any order. It would also break any caller that sets ReceiveTime before TransferTime on a fresh object. Instead I add explicit operations.

Transfer takes a source user and a time. It throws InvalidOperationException if the movement is already transferred. It throws ArgumentOutOfRangeException if CreateTime is set and the given time is earlier. Only then does it assign TransferTime and, when a user is passed, SourceUserId.

Receive takes a destination user and a time. It requires a prior transfer and refuses a second receive. It rejects DateTime.MinValue, because that value is the "not received" sentinel and storing it would silently leave the movement unreceived. It also rejects a time before TransferTime. Then it assigns ReceiveTime and, when given, DestinationUserId.

CancelReceive resets ReceiveTime to DateTime.MinValue. CancelTransfer clears TransferTime, but only while nothing has been received. The user references are left alone when cancelling, since they may have been filled in when the movement was created. Passing a null user to Transfer or Receive likewise keeps whatever user is already there.

Direct assignment to the properties remains possible, so I override OnSaving. After calling the base, it skips deleted objects. Otherwise it throws InvalidOperationException in two cases: a receive time with no transfer time, and a receive time earlier than the transfer time. XPO calls OnSaving during commit, so the exception aborts CommitChanges and the bad row never reaches the database. I deliberately do not check the transfer time against CreateTime here. Existing rows may carry a MinValue or a loosely set creation time, and I do not want re-saving old data to fail over a rule that did not exist when it was written. The two receive rules are the ones whose violation is plainly contradictory.

The last piece is the creation stamp. AfterConstruction runs only for objects created in code, not for objects loaded from the database. Setting CreateTime = DateTime.Now there gives every new movement a real creation time instead of DateTime.MinValue, and stored rows keep their values. A caller that already assigns CreateTime after construction simply overwrites the default, so that path behaves as before. With CreateTime normally set, the transfer check against it becomes meaningful. I still guard it with CreateTime != DateTime.MinValue so that a caller who clears it is not trapped.

Two examples show the difference. First, take a new movement with TransferTime null, and a caller who sets ReceiveTime to 10:00 and commits. Under the present lines the row is saved in a "received but never sent" state. Under the new lines, OnSaving throws "A money movement cannot be received before it has been transferred." If the caller uses Receive instead, the same mistake is caught earlier with InvalidOperationException. Second, take a movement transferred at 10:00 and a Receive call for 09:30. Today a direct assignment of 09:30 is stored as is. Now Receive throws ArgumentOutOfRangeException naming receiveTime, and a direct assignment fails at commit. With a receive time of 10:15 instead, State moves from Transferred to Received and IsReceived becomes true.

Some edge cases remain. A receive time equal to the transfer time is allowed, because the comparison is strictly "earlier than". TransferTime may itself be DateTime.MinValue if someone forces it. In that case IsTransferred is still true, because the nullable has a value, and Receive still refuses a MinValue receive time. Deleted objects bypass the save check, so old inconsistent rows can still be removed. Old inconsistent rows can be read and displayed, but re-saving one fails until its times are corrected. That is an intended consequence the task asks for, and it should be stated when this ships.

Beyond the code, the header comment and the TransferTime/ReceiveTime doc comment need updating. Nothing else in the class changes. The association names used by AccountantKeys, PosPaymentTypes and the rest are untouched, so collections such as MoneyMovementsCollectionCause keep working.

Tests should pin down the following:
- A new movement's CreateTime is not DateTime.MinValue.
- State is Created, then Transferred after Transfer, then Received after Receive.
- Transfer twice throws.
- Receive before Transfer throws, and so do a MinValue receive time and a receive time before the transfer time.
- CancelTransfer throws while received and works after CancelReceive.
- Committing a movement with ReceiveTime set and TransferTime null throws.
- Deleting such a movement still commits.

@@ -5,6 +5,11 @@
  * store day close it belongs to, and the creation, transfer and receive times. The accounting keys
  * and payment type sit in their own fields rather than being read through MoneyMovementTypeId, so
  * editing a type row does not change values already stored on a movement.
+ *
+ * A movement passes through three stages: created, transferred by the source and received by the
+ * destination. Transfer and Receive move it forward and check the order of the times; CancelTransfer
+ * and CancelReceive step it back. Saving refuses a movement whose receive time contradicts its
+ * transfer time.
  */
 using DevExpress.Xpo;
 using System;
@@ -13,6 +18,17 @@
 
 namespace ZalleVel.MELRATRA
 {
+    /// <summary>
+    /// Stage a money movement has reached: only created, handed over by the source, or taken in
+    /// by the destination.
+    /// </summary>
+    public enum MoneyMovementState
+    {
+        Created,
+        Transferred,
+        Received
+    }
+
     public class MoneyMovements : XPLiteObject
     {
         // Fields...
@@ -37,7 +53,15 @@
         private MoneyMovementTypes fMoneyMovementTypeId;
 
         public MoneyMovements(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// Runs only for objects created in code, not for loaded ones, so stored creation times
+        /// keep their values. Callers may still assign CreateTime afterwards.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            CreateTime = DateTime.Now;
+        }
         /// <summary>
         /// Key(true) on a Guid makes XPO generate the key value, so callers do not assign it.
         /// </summary>
@@ -157,7 +181,9 @@
         }
         /// <summary>
         /// TransferTime is nullable and ReceiveTime is not, so an unassigned receive time holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. IsTransferred, IsReceived and State read these two
+        /// values. The setters stay unchecked so that loading works; use Transfer and Receive to
+        /// have the order of the times checked.
         /// </summary>
         public DateTime? TransferTime
         {
@@ -170,6 +196,34 @@
             set { base.SetPropertyValue(nameof(ReceiveTime), ref fReceiveTime, value); }
         }
         /// <summary>
+        /// True once a transfer time has been recorded.
+        /// </summary>
+        [NonPersistent]
+        public bool IsTransferred
+        {
+            get { return fTransferTime.HasValue; }
+        }
+        /// <summary>
+        /// True once a receive time other than DateTime.MinValue has been recorded.
+        /// </summary>
+        [NonPersistent]
+        public bool IsReceived
+        {
+            get { return fReceiveTime != DateTime.MinValue; }
+        }
+        [NonPersistent]
+        public MoneyMovementState State
+        {
+            get
+            {
+                if (IsReceived)
+                    return MoneyMovementState.Received;
+                if (IsTransferred)
+                    return MoneyMovementState.Transferred;
+                return MoneyMovementState.Created;
+            }
+        }
+        /// <summary>
         /// Pairs with MoneyMovementTypes.MoneyMovementsCollection, which carries the same
         /// association name.
         /// </summary>
@@ -179,6 +233,72 @@
             get { return fMoneyMovementTypeId; }
             set { base.SetPropertyValue(nameof(MoneyMovementTypeId), ref fMoneyMovementTypeId, value); }
         }
+        /// <summary>
+        /// Records the hand-over by the source. The movement must not be transferred yet, and the
+        /// time may not lie before CreateTime when that is set. A null user keeps SourceUserId.
+        /// </summary>
+        public void Transfer(SecuritySystemUser sourceUser, DateTime transferTime)
+        {
+            if (IsTransferred)
+                throw new InvalidOperationException("The money movement has already been transferred.");
+            if (CreateTime != DateTime.MinValue && transferTime < CreateTime)
+                throw new ArgumentOutOfRangeException(nameof(transferTime), "The transfer time cannot be earlier than the creation time.");
+            if (sourceUser != null)
+                SourceUserId = sourceUser;
+            TransferTime = transferTime;
+        }
+        /// <summary>
+        /// Records the arrival at the destination. The movement must be transferred and not yet
+        /// received, and the time may not lie before TransferTime. A null user keeps DestinationUserId.
+        /// </summary>
+        public void Receive(SecuritySystemUser destinationUser, DateTime receiveTime)
+        {
+            if (!IsTransferred)
+                throw new InvalidOperationException("The money movement has not been transferred yet.");
+            if (IsReceived)
+                throw new InvalidOperationException("The money movement has already been received.");
+            if (receiveTime == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(receiveTime), "The receive time must be assigned.");
+            if (receiveTime < TransferTime.Value)
+                throw new ArgumentOutOfRangeException(nameof(receiveTime), "The receive time cannot be earlier than the transfer time.");
+            if (destinationUser != null)
+                DestinationUserId = destinationUser;
+            ReceiveTime = receiveTime;
+        }
+        /// <summary>
+        /// Returns a received movement to the transferred stage. The users stay as they are.
+        /// </summary>
+        public void CancelReceive()
+        {
+            if (!IsReceived)
+                throw new InvalidOperationException("The money movement has not been received.");
+            ReceiveTime = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns a transferred movement to the created stage; not allowed once it is received.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            if (!IsTransferred)
+                throw new InvalidOperationException("The money movement has not been transferred.");
+            if (IsReceived)
+                throw new InvalidOperationException("A received money movement cannot have its transfer cancelled.");
+            TransferTime = null;
+        }
+        /// <summary>
+        /// Refuses to store a receive time without a transfer time, or one earlier than it.
+        /// Deleted objects are not checked.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            if (IsReceived && !IsTransferred)
+                throw new InvalidOperationException("A money movement cannot be received before it has been transferred.");
+            if (IsReceived && fReceiveTime < fTransferTime.Value)
+                throw new InvalidOperationException("The receive time of a money movement cannot be earlier than its transfer time.");
+        }
     }
 
 }
